The coin total on the end-of-race page counts up by a step per rendered frame. Its speed therefore depends on the device, and on a slow one it can still be running when the buttons appear. It is also one lump sum, so players can't tell which mission earned which coins.

Make the count-up take the same time at any frame rate and finish before the buttons normally show. Pay the finished missions in one after another, with the paying mission's text drawn yellow meanwhile. The final total stays the same. Hiding or reshowing the page mid-count must leave no text yellow.

Update moves CurrentRewardNum toward TargetRewardNum by ten percent of the remaining gap, with a floor of one coin, once per call. Nothing in that step looks at elapsed time. The number of calls needed is fixed by the size of the reward, and the number of seconds is whatever those calls happen to take on the device.

Take a reward of 150. The steps go 15, 13, 12, 11, 9 and so on, and the tail crawls one coin at a time, because anything under twenty coins gives a step of one. That is 40 calls in all. At 60 frames per second it takes about 0.67 seconds, at 30 about 1.33, and at 20 a full two seconds. The count starts one second after the page opens and the buttons normally come at 2.5 seconds, so the slow case is still ticking when the player can already leave.

The second gap is about meaning. The page adds the rewards into thisGameReward and hands Update only the sum. With missions worth 100 and 50, the player sees a number glide to 150, with nothing linking any part of it to the mission that paid it. The mission texts are right there on the page, so the count-up can point at them.

The smallest cure for the speed would be to scale the ten percent step by Time.deltaTime. I decide against it, because an exponential approach with integer truncation and a floor of one still has a tail that depends on how the time is sliced. It also does nothing for the second gap. Computing the total directly from the time spent gives the same value at a given moment however many frames led up to it.

So I give the count a fixed budget, CoinCountTime, of 1.4 seconds, and split it equally between the finished missions. starnum already holds that number when the reward is set up, so missionCountTime is CoinCountTime divided by starnum. One second of delay plus 1.4 ends at about 2.4, just ahead of the buttons. A fixed time per mission would read as simpler, but then the end would move with the number of stars, and the promise about the buttons would rest on how many missions a level has.

There is also a choice about how to store the breakdown. I could build arrays of running totals, but missions is already cached on the page and each entry carries Finished and mreward. Keeping an index, coinMission, and the sum already paid in, PaidRewardNum, is enough to rebuild the shown total at any moment. StartCoinMission looks for the next finished entry from a given index, and when none is left it sets the label value to TargetRewardNum and ends the count.

With rewards of 100 and 50 and a third mission unfinished, each of the two gets 0.7 seconds. At 0.35 seconds the label reads 50, at 0.7 it reads 100 and the yellow moves to the second text, at 1.05 it reads 125, and at 1.4 it reads 150 with no text yellow. The unfinished mission is passed over and takes no time. Within one mission the count is linear, so the old slowing tail goes away; that is a visible difference, and one I want.

A long frame needs care. If a single frame lasts a whole second in that example, it covers the first mission and 0.3 seconds of the second. Update therefore loops, subtracting missionCountTime for each mission it completes and carrying the rest over, which puts the label at 121. Resetting the time to zero at each boundary would lose a little on every change and stretch the total at low frame rates, which is the very fault I am removing.

With no finished mission, missionCountTime is zero. SetCoinAddTrue raises coinadd and calls StartCoinMission, which finds nothing, sets the total to the target of zero and lowers coinadd again before Update can use the zero length. The label keeps showing 0. A finished mission worth nothing still takes its turn in yellow while the number stands still; that seems honest to me and not worth a special case.

coinadd changes its role slightly. Today it only opens the gate, and equality of the two numbers is what stops the count. Equality is no longer a safe stop: if the last mission pays nothing, the numbers already match while its text is still yellow, and an early return would leave it that way. I let coinadd mean that coins are counting right now and make it the only condition, with its comment saying so.

The colour has to be given back properly. The mission labels outlive a single showing, and whatever colour they have is presumably set in the scene, so I must not assume white. StartCoinMission saves the label's colour just before painting it, and ClearMissionHighlight restores that exact colour and marks that nothing is highlighted. Clearing when nothing is highlighted does nothing, so it can be called from anywhere. I use yellow because the page already uses green for the local player's row.

The page can go away in the middle of a count: the game scene and the jump race manager both call Hide as well as Show. At present Hide cancels only the button reveal. ResetCoinCount gathers everything that belongs to the count, including the pending SetCoinAddTrue, and both Show and Hide call it. Show still needs its own call, in case it runs twice with no Hide in between. It comes before the mission status is filled in, so the fresh target is not wiped.

I use Time.deltaTime and not unscaled time, because the one-second delay comes from Invoke, which follows the game's time scale too. If something slows or pauses time at the finish, the delay and the count then stretch together. One case I leave alone is the shorter button delay for the first-loss guide. That guide is probably only due when no mission is finished, and then there is nothing to count; this is worth confirming.

A test should drive the page with rewards of 100 and 50 at two different frame lengths and check that the label agrees at the same elapsed time and ends at 150 both times. It should feed one oversized frame and expect the carried-over value, and run a result with no finished mission and expect 0 with no text coloured. It should also hide the page halfway through the second mission and check that the text has its own colour back, then show it again and see the count start from 0.

@@ -2,9 +2,10 @@
  * Shows the end-of-race results page: the finishing order, the mission stars, a win or lose banner
  * and an animated coin total. Show fills the rank rows from either JumpRaceManager or the
  * GameScene's OverInfos, then scores the level's missions, where any finished mission counts as a
- * win. The reward total only starts counting up once SetCoinAddTrue fires one second later, and
- * Update then advances it frame by frame. The two buttons stay hidden until EnableButton runs
- * after a delay. NextPressed reads the missions cached by Show, so Show must run before it.
+ * win. The reward total only starts counting up once SetCoinAddTrue fires one second later.
+ * Update then counts in one finished mission after another by elapsed time, with the text of the
+ * mission being paid drawn yellow. The two buttons stay hidden until EnableButton runs after a
+ * delay. NextPressed and Update read the missions cached by Show, so Show must run before them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,9 +34,16 @@
 	public UILabel 		MoneyNum;
 	
 	/// <summary>
-	/// Amount added to the shown coin total per frame; Update recomputes it before every use.
-	/// </summary>
-	private int coinCountDelta = 1;
+	/// Seconds the whole count-up takes, however many missions are finished. It starts 1 s after
+	/// Show, so it is over before the buttons normally appear at 2.5 s.
+	/// </summary>
+	private const float CoinCountTime = 1.4f;
+	
+	/// <summary>
+	/// Seconds each finished mission gets to count in its own reward: an equal share of
+	/// CoinCountTime.
+	/// </summary>
+	private float missionCountTime;
 	
 	
     private const string Yellowstarname 			= "Icon_xingXing";
@@ -69,15 +77,28 @@
 	private string Text_Next;
 	
 	/// <summary>
-	/// The count-up runs from CurrentRewardNum toward TargetRewardNum, and Update stops once the
-	/// two are equal.
+	/// The count-up runs from 0 to TargetRewardNum. CurrentRewardNum is the total on the label, and
+	/// PaidRewardNum is the sum of the missions that are already counted in completely.
 	/// </summary>
 	private int TargetRewardNum;
 	private int CurrentRewardNum;
-	
-	/// <summary>
-	/// Blocks the count-up until SetCoinAddTrue runs, so the coins start moving after the result
-	/// banner appears.
+	private int PaidRewardNum;
+	
+	/// <summary>
+	/// Index in missions of the reward being counted in, and the seconds spent on it so far.
+	/// </summary>
+	private int coinMission;
+	private float coinMissionTime;
+	
+	/// <summary>
+	/// Index of the mission text drawn yellow, or -1 for none, and the colour to give back to it.
+	/// </summary>
+	private int highlightedMission = -1;
+	private Color missionTextColor;
+	
+	/// <summary>
+	/// True only while coins are counting. SetCoinAddTrue raises it, so the coins start moving
+	/// after the result banner appears, and it drops again once the last mission is paid.
 	/// </summary>
 	private bool coinadd;
 	
@@ -95,12 +116,9 @@
 	{
 		base.Show();
 
-		// Resets the count-up and cancels any SetCoinAddTrue still pending from an earlier
-		// showing, so a new result never starts counting early.
-		coinadd = false;
-		CancelInvoke("SetCoinAddTrue");
-		TargetRewardNum  = 0;
-		CurrentRewardNum = 0;
+		// Clears whatever an earlier showing left behind, so a new result never starts counting
+		// early or with a mission text still yellow.
+		ResetCoinCount();
 		
 		ShowRankInfo();
 		ShowMissionStatus();
@@ -136,27 +154,29 @@
 	
 	void Update()
 	{
-		if(CurrentRewardNum == TargetRewardNum)
+		if ( !coinadd)
 		{
 			return;
 		}
 		
-		if ( !coinadd)
-		{
-			return;
-		}
-		
-		// Moves 10% of the remaining gap each frame, with a minimum of 1. With a target of 100:
-		// 0→10→19→27…, and once under 10 coins remain the step is 1. Each step is at most the gap,
-		// so the total lands exactly on the target.
-		coinCountDelta = (int)((TargetRewardNum - CurrentRewardNum) * 0.1f);
-		
-		if(coinCountDelta < 1)
-		{
-			coinCountDelta = 1;
-		}
-		
-		CurrentRewardNum += coinCountDelta;
+		coinMissionTime += Time.deltaTime;
+		
+		// A long frame can finish one mission and run into the next, so the time left over is
+		// carried on. StartCoinMission clears coinadd when no finished mission remains.
+		while(coinadd && coinMissionTime >= missionCountTime)
+		{
+			coinMissionTime -= missionCountTime;
+			PaidRewardNum += missions[coinMission].mreward;
+			StartCoinMission(coinMission + 1);
+		}
+		
+		// The total follows from the elapsed time alone, so the frame rate does not change it.
+		// With rewards of 100 and 50, 0.7 s each: 50 at 0.35 s, 100 at 0.7 s, 125 at 1.05 s.
+		if(coinadd)
+		{
+			float share = coinMissionTime / missionCountTime;
+			CurrentRewardNum = PaidRewardNum + Mathf.RoundToInt(missions[coinMission].mreward * share);
+		}
 		
 		MoneyNum.text = CurrentRewardNum.ToString();
 		
@@ -327,7 +347,8 @@
 		Platform.Flurry_LevelStar(GameData.levelIndex, starnum);
 
 		//money
-		coinCountDelta = (int)(thisGameReward * 0.25f);
+		// With no star there is nothing to share out, and StartCoinMission ends the count at once.
+		missionCountTime = starnum > 0 ? CoinCountTime / starnum : 0f;
 		// CurrentRewardNum was reset to 0 by Show, so the label starts at 0 and counts up to
 		// TargetRewardNum.
 		MoneyNum.text = CurrentRewardNum.ToString();
@@ -339,6 +360,58 @@
 	private void SetCoinAddTrue()
 	{
 		coinadd = true;
+		StartCoinMission(0);
+	}
+	
+	/// <summary>
+	/// Moves the count-up to the first finished mission at or after the given index and draws its
+	/// text yellow. With none left, the total is set to its target and the count-up ends.
+	/// </summary>
+	private void StartCoinMission(int first)
+	{
+		ClearMissionHighlight();
+		
+		for(int i = first; i < missions.Length; i++)
+		{
+			if(missions[i].Finished == true)
+			{
+				coinMission = i;
+				highlightedMission = i;
+				missionTextColor = MissionDescription[i].color;
+				MissionDescription[i].color = Color.yellow;
+				return;
+			}
+		}
+		
+		CurrentRewardNum = TargetRewardNum;
+		coinadd = false;
+	}
+	
+	private void ClearMissionHighlight()
+	{
+		if(highlightedMission < 0)
+		{
+			return;
+		}
+		
+		MissionDescription[highlightedMission].color = missionTextColor;
+		highlightedMission = -1;
+	}
+	
+	/// <summary>
+	/// Stops the count-up, whether it is pending or running, and returns it to its start.
+	/// </summary>
+	private void ResetCoinCount()
+	{
+		CancelInvoke("SetCoinAddTrue");
+		ClearMissionHighlight();
+		
+		coinadd = false;
+		coinMission = 0;
+		coinMissionTime = 0f;
+		TargetRewardNum  = 0;
+		CurrentRewardNum = 0;
+		PaidRewardNum    = 0;
 	}
 	
 	/// <summary>
@@ -404,6 +477,8 @@
 	{
 		// Cancels the pending button reveal so that it cannot fire after the page is hidden.
 		CancelInvoke("EnableButton");
+		// A count-up cut short must not leave its mission text yellow.
+		ResetCoinCount();
 		base.Hide();
 	}
 }
